A monitored item handle has exactly one place for attached data, UserData, and its documentation says that place belongs to the node manager. Other parts of the server also need to remember something per item while they work on it. Today they can only write to the same property, which silently replaces whatever the node manager keeps there. Let each component attach, read back and clear its own data on a handle without disturbing UserData or another component's data, even when they work from different threads. UserData itself must keep behaving exactly as it does now.

The handle is the object that travels between the parts of the server that deal with one monitored item, so it is the natural place to hang per-item state. At present it offers one settable slot for that, UserData, a plain auto-property of type Object. Its summary says the data is assigned to the node manager. Nothing in the property enforces that, and nothing else on the handle is offered to a component that is not the node manager.

That gap is not theoretical. The subscription code stores the result of SetMonitoringMode in itemHandle.UserData and later casts the property back to MonitoringMode. So two parties with different ideas of what the slot contains can meet on the same handle, and the type Object means the compiler has no opinion about it.

With values: suppose a node manager puts an object A in UserData, and the subscription then writes the previous mode, say Sampling. Under the present property UserData now holds the boxed Sampling and A is gone, with no exception. A node manager that later casts UserData to its own type fails, or gets null from an "as" cast. In the opposite order the subscription's cast to MonitoringMode is the one that breaks. Whether a shipped node manager actually relies on the slot today still has to be checked, but the documentation invites it to.

The smallest remedy would be one more property, typed as MonitoringMode, for the subscription alone. I decide against it because it solves exactly one caller and puts a detail of that caller's procedure on a shared class. The next component with the same need would want another property. What is really missing is a notion of who the data belongs to, so I key the data by its owner.

That gives two methods. SetOwnerData takes an owner and a value, stores the value for that owner and returns what the owner had before. GetOwnerData takes the owner and returns its value, or null when it has none. Returning the previous value from the setter suits the remember-then-restore pattern, and it lets a component fetch and clear in one step by passing null as the data.

Replaying the example: the node manager sets UserData to A, and the subscription calls SetOwnerData with itself as owner and Sampling as data, which returns null. UserData is still A, and GetOwnerData for the subscription returns Sampling. If the subscription then stores Reporting, the call returns Sampling and the next read gives Reporting. Passing null after that returns Reporting, and a further read gives null.

Owners are compared by reference. A Dictionary with its default comparer would call Equals on the owner, so two distinct components that happen to compare equal would share a slot, which is the very collision I am trying to remove. A custom comparer class would fix that, but it is a lot of machinery for what I expect to be one or two owners per handle. A short list searched with Object.ReferenceEquals is simpler and quick enough at that size.

Reference comparison has one trap: a value type passed as owner is boxed anew on each call, so data stored under it can never be found again. I state in the parameter documentation that the owner is compared by reference and should be the component instance itself. A null owner is a plain mistake, since it names nobody, and both methods reject it with ArgumentNullException. Quietly accepting it would create an anonymous shared slot, and we would be back where we started.

Threading needs a thought, because independent owners have no common lock to agree on. A simple property write is one thing, but two components changing one list at the same moment could corrupt it. Both methods therefore lock on the private list for the short time they touch it, and no foreign code runs inside the lock: the reference comparison never calls into the owner. The list is created with the handle, which avoids a separate lock object and a lazy creation path. The cost is one small empty list per handle.

Lifetime is the other side effect. The handle holds a strong reference to each owner that has data attached, so an owner that outlives its interest in the item should clear its entry. Storing null removes the entry altogether, so the reference to the owner goes away as well. It also means that null cannot be told apart from "nothing attached". UserData has the same property today, so I accept it and document it.

UserData keeps its type, its accessors and its behaviour; I only extend its documentation to say that other components should use the owner-based methods. Existing code that writes to it compiles and runs as before, which also means that a component still writing there can still overwrite the node manager's value. Moving the subscription's previous mode over is a follow-up in its own place. The only new dependency is System.Collections.Generic for the list and its key/value pairs.

A test should pin down the separation first: set UserData, attach data for two owners, and check that all three values read back independently. Then it should check that a second store returns the first value, that null clears the entry and returns the old value, and that clearing one owner leaves the other intact. Two owners whose Equals returns true for each other must still get separate slots, since that is the case a later switch to a default dictionary would break. Finally, a null owner should raise ArgumentNullException from both methods, including on a handle with nothing attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NormeTra.UaBase;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Maintains data change information about a monitored item.
     /// </summary>
+    /// <remarks>
+    /// The node manager keeps its data in <see cref="UserData"/>. Any other component can attach
+    /// its own data with <see cref="SetOwnerData"/>.
+    /// </remarks>
     public class MonitoredItemHandle
     {
         #region Constructor
@@ -35,6 +40,60 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Attaches data that belongs to the specified owner, replacing earlier data of that owner.
+        /// </summary>
+        /// <param name="owner">The component instance that owns the data. It is compared by reference.</param>
+        /// <param name="data">The data to attach, or null to remove the data of the owner.</param>
+        /// <returns>The data attached by the owner before, or null if there was none.</returns>
+        public Object SetOwnerData(Object owner, Object data)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            lock (m_ownerData)
+            {
+                Object previous = null;
+                int index = IndexOfOwner(owner);
+
+                if (index >= 0)
+                {
+                    previous = m_ownerData[index].Value;
+                    m_ownerData.RemoveAt(index);
+                }
+
+                // Nothing is stored for null, so the handle does not keep the owner alive.
+                if (data != null)
+                {
+                    m_ownerData.Add(new KeyValuePair<Object, Object>(owner, data));
+                }
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data attached by the specified owner.
+        /// </summary>
+        /// <param name="owner">The component instance that owns the data. It is compared by reference.</param>
+        /// <returns>The attached data, or null if the owner has not attached any.</returns>
+        public Object GetOwnerData(Object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            lock (m_ownerData)
+            {
+                int index = IndexOfOwner(owner);
+                return (index >= 0) ? m_ownerData[index].Value : null;
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -45,6 +104,10 @@
         /// <summary>
         /// Gets or sets the user data assigned to the node manager for the monitored item.
         /// </summary>
+        /// <remarks>
+        /// Components other than the node manager should use <see cref="SetOwnerData"/> and
+        /// <see cref="GetOwnerData"/>, which never touch this value.
+        /// </remarks>
         public Object UserData { get; set; }
 
         /// <summary>
@@ -152,6 +215,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the entry of the owner. The caller must hold the lock on m_ownerData.
+        /// </summary>
+        private int IndexOfOwner(Object owner)
+        {
+            // Owners that merely compare equal must not share an entry.
+            return m_ownerData.FindIndex(entry => Object.ReferenceEquals(entry.Key, owner));
+        }
+        #endregion
+
+        #region Private Fields
+        private readonly List<KeyValuePair<Object, Object>> m_ownerData = new List<KeyValuePair<Object, Object>>();
+        #endregion
     }
     #endregion
 }
